Tags can only ever be added to a photo. The editor merges new tags into the photo's database Tags string, its TagTable rows and the file's keywords, but nothing can take a tag away. A mistyped or outdated tag stays on the photo for good, in the database and in the image file. Users need to be able to remove one or more tags from a photo through the same Edit call, with the database and the file's keywords staying in step. Removal should use the same exact, case-sensitive matching that adding uses.

Today `Edit` passes an element name and a value to `ChangeSqlValue`, then to `ChangeValue` through the in-place writer and, if that fails, again through the full re-encode. For "Tag", both methods split the value on ", ", append any tag that is not already present, and never drop anything. The comments say this outright. `ChangeSqlValue` notes that tags are only ever added, and the `ChangeValue` summary says new tags are never removed. Any element name outside the switch falls through. Both adapter `Update` calls still run, and `TrySave` is still called, but nothing changes. So there is no path at all to remove a tag.

The cleanest fit is a new element name, "RemoveTag", that takes the same kind of value as "Tag": one or more tag names joined by ", ". Both switches dispatch on the element string, and `Edit` forwards that string unchanged to the database step and both file steps. A new case in each switch is therefore all `Edit` needs, and it needs no change itself. I considered making "Tag" replace the whole set instead of merging. That would break callers that rely on "Tag" adding to what is already there, so a separate element is the safer choice.

On the database side, the new case reads the first PhotoTable row's Tags, just as "Tag" does. It splits the old string and the value with RemoveEmptyEntries and removes every copy of each requested tag from the list. Then it rebuilds the string with a trailing ", " after each tag, so the stored format stays what the "Tag" case writes. Matching TagTable rows must go as well. TagTable is loaded in full for all photos, so I match on both Path equal to `path` and Tag equal to the removed name. I loop over `Select()` rather than over `Rows`. `Select()` returns an array of the current rows, so calling `Delete` inside the loop cannot disturb the enumeration, even for a row that is still in the Added state and would leave the collection at once. The DELETE is sent by the existing `tagAdapter.Update`, which the command builder already covers because the select is `SELECT *` with a key.

Switch sections in C# share one declaration space. Names such as `seperator`, `tags`, `newTags` and `sTags` are already taken by the "Tag" case, so the new case needs distinct local names.

On the file side, `ChangeValue` takes the current `meta.Keywords`, removes every copy of each requested name and assigns a new ReadOnlyCollection. If the file has no keywords, there is nothing to remove, and the metadata is left alone. Removing keywords shrinks the metadata block, so the in-place `TrySave` should normally succeed. If it does not, the full-copy path runs the same case on the cloned metadata, and the `Edit` flow does not change.

Edge cases. An empty value or a tag the photo does not have removes nothing. The Tags string is still rewritten in its normalized form, which is harmless. A PhotoTable with no row for `path` throws from `Rows[0]`, exactly as "Tag" does today. Matching stays exact and case-sensitive, so removing "c" leaves "C" in place. A tag repeated inside the old string is removed in every copy, because the removal loops until `Remove` returns false.

Example. Suppose the stored Tags is "a, b, c, ", TagTable has rows (path, a), (path, b) and (path, c), and the file keywords are [a, b, c]. Calling `Edit("RemoveTag", "b")` today changes nothing anywhere, because "RemoveTag" matches no case. With the new cases, Tags becomes "a, c, ", the (path, b) row is deleted from TagTable, and the keywords become [a, c]. Calling `Edit("RemoveTag", "a, c")` on that result gives Tags "", no TagTable rows for the photo, and an empty keyword list.

Comments need mending in two places. The class header lists the shared element names, so "RemoveTag" joins that list. The `ChangeValue` summary claims tags are never removed, which becomes false once the new case exists. A test should pin down the Tags string after removal, the deleted TagTable row and a row for another photo with the same tag that must survive, the file's keywords, and the case-sensitive no-op.

@@ -4,8 +4,8 @@
  * rows and the whole TagTable into a DataSet. Edit first writes the change to those tables, then
  * tries to write the file's metadata in place. If that fails, Edit re-encodes the JPEG with extra
  * padding into temp.jpg beside it and swaps that copy in for the original. The database and file
- * steps share the element names "Tag", "Title", "Subject", "Comment" and "Rating", and the same
- * value.
+ * steps share the element names "Tag", "RemoveTag", "Title", "Subject", "Comment" and "Rating",
+ * and the same value.
  */
 using System;
 using System.Diagnostics;
@@ -173,6 +173,39 @@
                     break;
 
 
+                case "RemoveTag":
+                    // Takes the same ", "-joined value as "Tag" and drops every exact match.
+                    string[] removeSeperator = { ", " };
+                    string currentTags = dataSet.Tables["PhotoTable"].Rows[0]["Tags"].ToString();
+                    string[] removedTags = (value as string).Split(removeSeperator, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> keptTags = new List<string>(currentTags.Split(removeSeperator, StringSplitOptions.RemoveEmptyEntries));
+
+                    foreach (string r in
+                        removedTags)
+                    {
+                        while (keptTags.Remove(r))
+                        {
+                        }
+
+                        // Select returns a copy of the current rows, so deleting inside the loop
+                        // is safe. The DELETE happens at the tagAdapter.Update below.
+                        foreach (DataRow tagRow in dataSet.Tables["TagTable"].Select())
+                        {
+                            if (tagRow["Path"].ToString() == path && tagRow["Tag"].ToString() == r)
+                                tagRow.Delete();
+                        }
+                    }
+
+                    string remainingTags = "";
+                    foreach (string k in
+                          keptTags)
+                    {
+                        remainingTags = remainingTags + k + ", ";
+                    }
+                    dataSet.Tables["PhotoTable"].Rows[0]["Tags"] = remainingTags;
+                    break;
+
+
 
 
                 case "Title":
@@ -205,8 +238,8 @@
         }
         /// <summary>
         /// Applies the same element names to image metadata, but changes only the in-memory
-        /// metadata object. The caller saves it. As in ChangeSqlValue, new tags are merged into the
-        /// existing keywords by exact match and never removed.
+        /// metadata object. The caller saves it. As in ChangeSqlValue, "Tag" merges new tags into
+        /// the existing keywords by exact match, and "RemoveTag" drops exact matches.
         /// </summary>
         private void ChangeValue(BitmapMetadata meta, string element, object value)
         {
@@ -253,6 +286,24 @@
                     // The keyword list is stored as a list, not as a joined string, so no
                     // separators reach the file.
                     meta.Keywords = new ReadOnlyCollection<string>(tags);
+                    break;
+
+
+                case "RemoveTag":
+                    // A file without keywords has nothing to remove, so it is left alone.
+                    if (meta.Keywords != null)
+                    {
+                        string[] removeSeperator = { ", " };
+                        List<string> keptKeywords = new List<string>(meta.Keywords);
+                        foreach (string r in
+                            (value as string).Split(removeSeperator, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            while (keptKeywords.Remove(r))
+                            {
+                            }
+                        }
+                        meta.Keywords = new ReadOnlyCollection<string>(keptKeywords);
+                    }
                     break;
 
 
